When several components are selected, the conditions entry in the property grid is misleading. Its caption always says there are no conditions, even if every selected component has some. Opening the editor then works on the first selected object only, so what the user confirms never reaches the others.

The caption should say that conditions exist as soon as any selected object has them, both when the entry appears and after a confirmed edit. The editor should gather and write back conditions for all selected components. Single selection must keep behaving as it does now.

The control makes two separate assumptions about selection size, and they do not agree. CheckActualValue only looks at anything when objs.Length == 1 and returns false for every other length. ButtonEditor_Click never looks at the length at all: it builds a StiComponentsCollection holding objs[0] and goes on from there. So with several objects selected, the caption denies conditions that may well exist, while the button quietly edits one object out of the selection.

Take two selected components, the first with an empty conditions collection and the second with two conditions. Today the length is 2, the check returns false, and the text box shows the NoConditions string in brackets. On click, the components field receives one entry, the first component, so the second one's two conditions take no part in the gathering. After a confirmed close, SetConditions is called with that same one-entry collection and the second component is left out again. With the new lines the check reaches the second object, finds a count of 2 and returns true, so the caption shows the title string, and the collection passed to the helper has both components in it.

The cause is not in the helper's interface. StiConditionsHelper.GetConditions already accepts a whole StiComponentsCollection plus a table to fill, and SetConditions takes the same collection and the table back. That shape suggests it is meant for more than one component. The narrowing happens here, where the collection is built, so this is where I correct it. I still have to check how the helper merges conditions that differ between components, and that the table keeps them apart on the way back.

For the caption I choose "any selected object has conditions" over "all of them have". The text box can only show one of two strings, and the useful warning is that something is there to look at. Requiring all would still print the NoConditions text for my example above, which is the very statement that is wrong now. A third wording for mixed selections would need a new localized string, which is more than this problem asks for.

Looking at every object brings in a case that the length test used to hide. For a multiple selection the present code never calls GetProperty, so an object without the named property does no harm. Once I loop, GetProperty can return null for such an object, and calling GetValue on that would throw while the control is being constructed. The entry would then break a selection that opens fine today. I therefore treat a missing property as having no conditions and carry on to the next object. For a single object this also turns a null reference failure into a plain "no conditions" answer, which I consider harmless.

The same care applies to gathering the components. The cast of objs[0] to StiComponent stays exactly as strict as it is, so whatever the first object does today it still does. For the later objects I use a tolerant conversion and leave out anything that is not a component. A hard cast there would make a click fail for a mixed selection that currently opens the editor on its first object. Since conditions probably only occur on components, leaving such objects out should lose nothing.

The order of the selection matters a little. The first selected object stays first in the collection, with the others following in the order of objs. Any code that treats the first entry as the representative component keeps getting the same one. A selection of one produces a collection with the same single entry as before, because the loop over later objects has nothing to visit.

The components field also has to keep its value between opening and closing, because the closing handler hands it to SetConditions together with globalConditions. I fill it once, at the click, and do not rebuild it on close. Rebuilding would risk pairing the table with a different collection from the one it was filled for. I add a short comment to the field, since it now stands for the whole selection rather than for one object.

The caption text is composed twice in identical form, once in the constructor and once after SimpleRedraw in the closing handler. Both places have to follow the new rule, and both already do so through CheckActualValue, but having a single place that sets the text keeps them from drifting apart. In the constructor the call has to come after property and objs are assigned, since the check reads both fields, and that is where the present lines already sit. The strings, the localization keys and the square brackets do not change.

Two comments become false with this and need rewording: the opening comment, which says conditions are reported only for exactly one object and that the first object's conditions are gathered, and the summary on CheckActualValue, which describes the multiple selection result as fixed. I rewrite both so that they describe the selection as a whole.

Tests should pin the caption for a few selections. One component with an empty collection gives the NoConditions string, before and after. One component with a single condition gives the title string, also unchanged. Two components with conditions only on the second should give the title string, where today they give NoConditions. Two empty components must still read as having none, and a selection containing an object without the property must construct without throwing.

For the editing path, the valuable check is a round trip over two components: open, confirm, and see that both received the result and that the caption follows. I would also confirm without altering anything, with different conditions on each component, and verify that each keeps its own. That case depends on the helper more than on this control, but it is the one where widening the collection could surprise a user, so it has to be checked before this is considered done.

@@ -1,10 +1,10 @@
 /*
  * Shows whether a component's conditions collection holds anything and opens a modal editor to
- * change it. The caption comes from CheckActualValue, which reports conditions only when exactly
- * one object is selected. The button handler gathers the first object's conditions into a working
- * list plus a globalConditions table and shows the editor window. On a confirmed close, the edited
- * conditions are written back using the same table and component list, the designer is redrawn and
- * the caption is refreshed.
+ * change it. The caption comes from CheckActualValue, which reports conditions as soon as any of
+ * the selected objects has them. The button handler gathers the conditions of all selected
+ * components into a working list plus a globalConditions table and shows the editor window. On a
+ * confirmed close, the edited conditions are written back using the same table and component list,
+ * the designer is redrawn and the caption is refreshed.
  */
 using System;
 using System.Collections;
@@ -37,26 +37,64 @@
         /// </summary>
         private Hashtable globalConditions;
 
+        /// <summary>
+        /// All components of the selection, the first selected one in front. SetConditions must get
+        /// the same collection that globalConditions was filled for.
+        /// </summary>
         private StiComponentsCollection components;
         #endregion
 
         #region Methods
         /// <summary>
-        /// True only for a single selection whose property holds a non-empty
-        /// StiConditionsCollection; with several objects selected the caption always reads as
-        /// having no conditions.
+        /// True when the property of at least one selected object holds a non-empty
+        /// StiConditionsCollection.
         /// </summary>
         private bool CheckActualValue()
         {
-            if (this.objs.Length == 1)
+            foreach (var obj in this.objs)
             {
-                PropertyInfo pInfo = this.objs[0].GetType().GetProperty(this.property.Name);
-                var conditions = pInfo.GetValue(this.objs[0], null) as StiConditionsCollection;
-                if (conditions != null && conditions.Count > 0)
+                if (HasConditions(obj))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// An object without the property counts as having no conditions, because a selection can
+        /// mix objects of different types.
+        /// </summary>
+        private bool HasConditions(object obj)
+        {
+            PropertyInfo pInfo = obj.GetType().GetProperty(this.property.Name);
+            if (pInfo == null)
+                return false;
+
+            var conditions = pInfo.GetValue(obj, null) as StiConditionsCollection;
+            return conditions != null && conditions.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected components in selection order. The first object must be a
+        /// component; later objects that are not components are left out.
+        /// </summary>
+        private StiComponentsCollection GetSelectedComponents()
+        {
+            var selected = new StiComponentsCollection() { (StiComponent)this.objs[0] };
+            for (int index = 1; index < this.objs.Length; index++)
+            {
+                var component = this.objs[index] as StiComponent;
+                if (component != null)
+                    selected.Add(component);
+            }
+
+            return selected;
+        }
+
+        private void UpdateCaption()
+        {
+            var text = CheckActualValue() ? StiLocalization.Get("FormConditions", "title") : StiLocalization.Get("FormConditions", "NoConditions");
+            this.textBox.Text = "[" + text + "]";
         }
         #endregion
 
@@ -65,7 +103,7 @@
         {
             e.Handled = true;
             this.globalConditions = new Hashtable();
-            this.components = new StiComponentsCollection() { (StiComponent)this.objs[0] };
+            this.components = GetSelectedComponents();
             // Passed by ref so the helper can fill the table that SetConditions later needs to
             // write the edited conditions back.
             var conds = StiConditionsHelper.GetConditions(this.components, ref this.globalConditions);
@@ -96,8 +134,7 @@
                 StiConditionsHelper.SetConditions(this.components, conditionEditorWinow.Conditions, this.globalConditions);
                 this.propertyState.Shell.designerControl.SimpleRedraw();
 
-                var value = CheckActualValue() ? StiLocalization.Get("FormConditions", "title") : StiLocalization.Get("FormConditions", "NoConditions");
-                this.textBox.Text = "[" + value + "]";
+                UpdateCaption();
             }
         }
         #endregion
@@ -112,8 +149,7 @@
 
             this.objs = objs;
 
-            var text = CheckActualValue() ? StiLocalization.Get("FormConditions", "title") : StiLocalization.Get("FormConditions", "NoConditions");
-            this.textBox.Text = "[" + text + "]";
+            UpdateCaption();
 
             PropertyGridV2Helper.ApplyLocalizeName(this.labelName, property, propertyState.Shell);
         }
